PreselectedFilterSectionItemKeys on a curve filter section hands back whatever sequence was assigned. If that is a deferred query, every walk over the keys runs the whole query again, which is costly when the keys are checked once per filter item. Reading the keys repeatedly should run such a query only once per assignment. It must not run before the keys are first read, and its contents may then stay fixed until the property is assigned again. Null must stay null, ordinary lists and arrays must come back as the same live object, and serialized output must not change.

PreselectedFilterSectionItemKeys is an auto-property typed as IEnumerable of CurveFilterSectionItemKeyEntity. It stores the reference it receives and returns that same reference on every read. The type promises nothing about cost: the value may be a filled list, or a query that does its work each time someone walks it. Preselected keys are probably compared against the items of a section, so one walk per item is a likely pattern, and that is where the cost multiplies.

Take a query that scans 200 source elements and yields 3 keys, and suppose a consumer reads the property and walks it fully for each of 50 items. With the present property the source is scanned 50 times, so 10,000 elements are visited to produce the same 3 keys over and over. With a held result the first read visits 200 elements and fills a list of 3, and the remaining walks only touch that list. If the query creates key objects, it also stops creating 3 fresh ones per walk.

The remedy belongs in the property, because callers cannot tell from the type whether a walk is cheap. The simplest version would copy in the setter, but I reject that. It would run the query even when nobody reads the keys, and it would run it earlier than today. A query assigned before its source is filled would then be frozen while still empty. Copying on the first read keeps assignment free and fits the way _filterSectionItems is already described, as null until its getter is first read.

Not everything should be copied. If a caller assigns a List and later adds a key to it, readers see that key today, and they should go on seeing it. So the getter copies only when the stored value is not already a collection. I test for the generic ICollection of the base key type first, which covers lists, arrays and sets of that type. A List of CurveFilterSectionItemBooleanKeyEntity can also be assigned through covariance, yet it does not implement that generic interface for the base type. The non-generic ICollection catches it, which is why System.Collections is needed.

One narrow case remains: a HashSet of a derived key type implements neither of those two interfaces, so it is treated like a query and copied at the first read. Its keys are still correct at that moment, but later additions to the set do not show until the property is assigned again. I accept this rather than use reflection to look for closed generic interfaces, which would add cost and complexity to the very read I want to make cheap.

The observable difference is confined to sequences that get copied. Their contents are fixed at the first read, the returned object is a list rather than the query itself, and an exception thrown by the query surfaces when the property is read instead of when it is walked. Because the field is replaced only after the copy completes, a failed read leaves the query in place and the next read tries again. The copy walks the sequence to its end, so an endless sequence is no longer usable here, though a set of preselected keys has no sensible reason to be endless.

No separate flag is needed to remember that the copy has happened. The list that replaces the query passes the collection test itself, so later reads return it directly. Assigning a new value overwrites the field, which discards the old copy without further bookkeeping. The new field carries no DataMember attribute, so under the data contract it stays out of the written form just as the property does. The first read now writes to the field, so two threads reading at once could each run the query; I leave that unlocked and treat the section as a plain data object.

Tests should count source visits: zero after assignment, one full pass after two reads with walks, and another pass after assigning a second query. They should also check that null reads back as null, that a List of the base type and a List of the boolean key type each come back as the same reference, and that a key added to such a list later is seen. A query whose source is filled between assignment and first read should yield the filled contents.

@@ -4,8 +4,11 @@
  * variable key and a numeric flag. The two shorter constructors chain into the five-argument one
  * and pass null and false for the values they omit. Each of the two key subclasses, boolean and
  * concentrations, has a static factory that also sets IsMissingInjection on the base key.
+ * Preselected keys given as a deferred sequence are evaluated once, on first read, and then held
+ * as a list until the property is assigned again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.CurveInjection;
@@ -23,6 +26,12 @@
         /// Created by the FilterSectionItems getter and null until that getter is first read.
         /// </summary>
         private List<CurveFilterSectionItemEntity> _filterSectionItems;
+
+        /// <summary>
+        /// The value last assigned to PreselectedFilterSectionItemKeys, replaced by a list of its
+        /// elements when the getter first reads a deferred sequence.
+        /// </summary>
+        private IEnumerable<CurveFilterSectionItemKeyEntity> _preselectedFilterSectionItemKeys;
 
         /// <summary>
         /// Builds a section with no injection reference, so IsInjectionCurveFilterSectionEntity is
@@ -107,9 +116,33 @@
 
         /// <summary>
         /// Has no DataMember attribute, so it is left out of serialization and stays null unless
-        /// set.
+        /// set. A collection is returned as assigned; a deferred sequence is evaluated on the first
+        /// read only, so its contents are fixed from then until the next assignment.
         /// </summary>
-        public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys { get; set; }
+        public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys
+        {
+            get
+            {
+                if (_preselectedFilterSectionItemKeys != null && !IsCollection(_preselectedFilterSectionItemKeys))
+                {
+                    _preselectedFilterSectionItemKeys =
+                        new List<CurveFilterSectionItemKeyEntity>(_preselectedFilterSectionItemKeys);
+                }
+
+                return _preselectedFilterSectionItemKeys;
+            }
+            set { _preselectedFilterSectionItemKeys = value; }
+        }
+
+        /// <summary>
+        /// True when the keys are already held in memory, so walking them again is cheap.
+        /// </summary>
+        private static bool IsCollection(IEnumerable<CurveFilterSectionItemKeyEntity> keys)
+        {
+            // A list of a derived key type is no ICollection of the base key type, but it does
+            // implement the non-generic interface.
+            return keys is ICollection<CurveFilterSectionItemKeyEntity> || keys is ICollection;
+        }
     }
 
     [DataContract]
